The gallery "new" menu lists every sub folder of the configured gallery folder, even when that folder and everything below it holds no gallery file. The user then opens a submenu only to find nothing to pick, and when the whole gallery folder is empty the parent menu is still contributed. Contributors should be able to leave such folders out, and skip contributing entirely when the configured folder has nothing to offer. Contributors that are set up today must keep their current behaviour unless they ask for the new one.

Today ContributeObjectMenus returns false if the selection is empty, if there is no gallery on disk, if the menu path is not found, or if the folder at the relative path is not a GalleryFolder. In every other case it hooks the about-to-show handler and returns true. That handler walks folder.FolderChildren and makes a GalleryMenuManager submenu for each child. The submenu is seeded with an ActionItem wrapping GalleryFileAction.Empty. The handler then appends one ActionItem per entry in FileChildren. Nothing checks whether a child folder has any content. A folder with no files at any depth therefore still gets a submenu, and that submenu probably shows only the placeholder item when opened.

The cause is simple: the contributor's job is to offer gallery templates for creating new content, but a folder's existence is taken to mean it has something to offer. Template folders are created and kept on disk independently of the files in them, so this happens in practice.

I want this to be opt-in. The plugin builds these contributors through the four-argument constructor for both the section gallery and the export gallery, and those must keep their output exactly as it is. So the existing constructor stays and chains to a new five-argument constructor that takes a hideEmptyFolders flag, passing false. The flag is stored in a protected field next to label and groupId, in keeping with the other settings.

For the check itself, I prefer a recursive content test over "has no direct children". A folder whose only child is another empty folder is just as useless to the user as a folder with nothing in it. The check is a static ContainsFiles on the nested wrapper class. It returns true as soon as it meets a file in FileChildren, and otherwise recurses into FolderChildren. It stops at the first hit, so for populated galleries the cost is small. That matters because the handler runs each time the menu is about to be shown. I put it on the wrapper because the wrapper is where the loop lives. The outer class can reach it through the nested type, because a public member of a private nested class is accessible from the enclosing class.

The flag has two effects. In the about-to-show handler, a child folder for which ContainsFiles is false is skipped with continue, just before the existing duplicate check. In ContributeObjectMenus, once the folder is found, the method returns false when the flag is set and the folder itself contains no files. That way the menu is not reported as worth showing when it would only hold empty entries. The wrapper gets the flag through its constructor and keeps it in a readonly field beside the others. The file loop stays unchanged, because a file is always content.

Take an example. The configured folder holds subfolder "Tables" with two files, and subfolder "Drafts" holding only an empty subfolder "Old". With the four-argument constructor, the handler appends submenus for both Tables and Drafts, as it does now. With hideEmptyFolders true, ContainsFiles(Tables) returns true on the first file and ContainsFiles(Drafts) returns false after recursing into Old. Only Tables is appended. Now suppose the configured folder has only Drafts. With the flag set, ContributeObjectMenus returns false before hooking AboutToShow. Without the flag, it returns true as before.

Some edge cases. The existing early return on menu.Find(folderName) is untouched. Repeated showings still rely on the duplicate checks. A skipped empty folder is simply not added, but later showings test it again. However, if files appear in a folder after the handler has run once, the handler appends it on a later showing in the same way it would for any other newly added folder. I do not change that behaviour. GalleryMenuManager probably fills nested levels on its own, and I leave its handling of deeper empty folders alone. The flag governs only what this contributor appends directly.

A test should cover several points. The four-argument constructor still lists an empty subfolder. With the flag set, a subfolder holding only an empty subfolder is left out, while one with a file two levels down is kept. ContributeObjectMenus returns false for an empty configured folder only when the flag is set.

@@ -17,6 +17,7 @@
 		protected IPath relativePath;
 		protected string label;
 		protected string groupId;
+		protected bool hideEmptyFolders;
 
 		#region Data Member
 		public const string DocumentationFileExtension = ".documentation";
@@ -24,11 +25,20 @@
 
 		#region Construction
 		
-		public GalleryFolderNewActionContributor( string menuPath, IPath relativePath, string label, string groupId ) {
+		public GalleryFolderNewActionContributor( string menuPath, IPath relativePath, string label, string groupId )
+			: this( menuPath, relativePath, label, groupId, false ) {
+		}
+
+		/// <summary>
+		/// Creates a contributor that can leave out gallery folders which do not contain any gallery file.
+		/// </summary>
+		/// <param name="hideEmptyFolders">true to omit folders that hold no gallery file at any depth.</param>
+		public GalleryFolderNewActionContributor( string menuPath, IPath relativePath, string label, string groupId, bool hideEmptyFolders ) {
 			this.menuPath = menuPath;
 			this.relativePath = relativePath;
 			this.label = label;
 			this.groupId = groupId;
+			this.hideEmptyFolders = hideEmptyFolders;
 		}
 		#endregion
 
@@ -96,19 +106,24 @@
 			if ( folder == null ) {
 				return false;
 			}
+			// A folder holding no gallery file at any depth offers nothing to create.
+			if ( hideEmptyFolders && !NewMenuAboutToShowWrapper.ContainsFiles( folder ) ) {
+				return false;
+			}
 			//Show the sub menus when current menu is about to be shown.
-			menu.AboutToShow += new MenuAboutToShowHandler( ( new NewMenuAboutToShowWrapper( folder, label, groupId, selection ) ).NewMenu_AboutToShow );
+			menu.AboutToShow += new MenuAboutToShowHandler( ( new NewMenuAboutToShowWrapper( folder, label, groupId, selection, hideEmptyFolders ) ).NewMenu_AboutToShow );
 			return true;
 		}
 		#endregion
 		#region NewMenu_AboutToShow
 		private class NewMenuAboutToShowWrapper {
 			#region Construction
-			public NewMenuAboutToShowWrapper(GalleryFolder folder, string label, string groupId, IStructuredSelection selection) {
+			public NewMenuAboutToShowWrapper(GalleryFolder folder, string label, string groupId, IStructuredSelection selection, bool hideEmptyFolders) {
 				this.folder = folder;
 				this.label = label;
 				this.groupId = groupId;
 				this.selection = selection;
+				this.hideEmptyFolders = hideEmptyFolders;
 			}
 			#endregion
 			#region Event handler method
@@ -119,6 +134,9 @@
 				if ( menu.Find( folderName ) != null )
 					return;
 				foreach ( GalleryFolder childFolder in folder.FolderChildren ) {
+					// Folders without any gallery file are left out when the contributor asks for it.
+					if ( hideEmptyFolders && !ContainsFiles( childFolder ) )
+						continue;
 					// Submenus are skipped by label so repeated showings do not add duplicates.
 					if ( menu.Find( childFolder.Location.LastSegment ) != null )
 						continue;
@@ -140,6 +158,20 @@
 			private readonly GalleryFolder folder;
 			private readonly string label;
 			private readonly string groupId;
+			private readonly bool hideEmptyFolders;
+
+			/// <summary>
+			/// Tells whether the folder or any of its sub folders holds at least one gallery file.
+			/// </summary>
+			public static bool ContainsFiles(GalleryFolder folder) {
+				foreach(GalleryFile childFile in folder.FileChildren)
+					return true;
+				foreach(GalleryFolder childFolder in folder.FolderChildren) {
+					if(ContainsFiles(childFolder))
+						return true;
+				}
+				return false;
+			}
 			#endregion
 		}
 		#endregion
